Mapping IDCs to and from their API models repeats work that has no effect on the result. Each summary row sets up attachment handling it never uses and searches the distributions twice for one due date. Submitting a reply walks the distributions once to find the line and again to see whether all are complete. Saving attached files sets up attachment handling afresh for every file. Cartable lists build one summary per row, so the waste grows with the list. Please remove the repetition while keeping every result, status change and existing call as it is today.

The path that matters most here is the summary model, because the controller turns each cartable entry into a SummaryIDCModel through a Select. Whatever FillFromDomainEntity does for one IDC is therefore paid once per row. The other two paths, submitting a reply and saving attachments, run less often, but they show the same habit of doing something twice when once is enough.

In the summary fill, the first statement constructs an AttachFileManager, and nothing in the method reads it afterwards. I do not know what that constructor costs; it probably sets up some data access, and at the least it is an allocation per row. The summary carries no attachments, so the right number of these managers is zero. Dropping the local leaves the base fill and the field copies that follow in their present order.

The due date at the end of the same method runs Find with the same predicate twice: once to compare the result with null, and once more to read DueDate.Value.Date. Take an IDC whose first distribution has no due date and whose second is due on 5 March at 14:30. Today each Find looks at two distributions, four checks in all, and the answer is 5 March at midnight. Keeping the found distribution in a local gives the same answer after two checks. When no distribution has a due date, both forms walk the whole list once and produce null, so the saving comes only when one is found. In that case the null-conditional access yields a null DateTime, which is what the explicit cast does now.

SubmitIdc has a similar shape. FirstOrDefault finds the distribution whose ID matches, the reply is written onto it, and then All walks the list from the start to decide whether the IDC is finished. The only entry whose IsCompleted changes between those two steps is the one just submitted, and it is set to true unconditionally. So the question All answers is really whether every other distribution was already completed, and that can be settled while searching for the match.

I therefore use one foreach that remembers the first matching distribution and clears a flag when any other one is still open. With distributions 11, 12 and 13, where 11 and 13 are completed and the reply is for 12, the present code tests two entries to find 12 and then three more in All. The new loop visits three entries in total, leaves the flag true, and the status becomes Finshed just as before. If 13 is still open, the flag goes false and the status is left alone, which is also what All gives today.

Two details of that loop need care. FirstOrDefault takes the first match, so the loop must not replace a match it already holds; the null test on filedDistributor ensures that, and a later entry with the same ID would be judged on its own IsCompleted, as All judges it. The submitted distribution itself must not clear the flag, because it is normally still open when the loop reaches it, so it takes the branch that skips the completion test. When nothing matches, filedDistributor stays null and the flag is never consulted.

For attachments, saveAttachFiles already creates a manager named mngr before its loop, yet each file's MakeFilledDomainEntity constructs another one just to obtain an empty entity. Three files mean four managers, one of which does nothing. I want the loop to hand its own manager to the conversion, so three files need only one. The assignments of EntityID and EntityType after the conversion do not change.

That requires a form of MakeFilledDomainEntity that accepts a manager. I keep the parameterless one and let it delegate with a fresh manager, so existing callers compile and behave as they do now, and the mapping of size, name and path lives in one place. The one assumption is that MakeAttachedFileInstance returns a new entity on every call to the same manager. Its name and its use here suggest that it does, but this should be checked, since a shared instance would make the second file overwrite the first.

I considered caching document numbers or managers in static fields to go further on the cartable. That would raise questions about stale values and use across concurrent requests, and I have no grounds to answer them from this code. Removing repeated work inside a single call carries none of that risk, so I stop there.

Tests should pin the results rather than the speed. For the summary, that means a first distribution without a due date followed by one with a time of day, and an IDC with no due dates at all. For SubmitIdc, it means the last open distribution finishing the IDC, another open one before or after the match keeping it unfinished, and an unknown id still returning true without a save. For attachments, saving two files should produce two separate records with their own names and paths.

@@ -116,8 +116,22 @@
             idc.ID = this.idcId;
             idc.FillFromContext();
 
-            IDCDistribution filedDistributor = idc.IDCDistributions
-                .FirstOrDefault(x => x.ID == this.id);
+            // One pass finds the distribution being submitted and notes whether every other one
+            // is already completed.
+            IDCDistribution filedDistributor = null;
+            bool othersCompleted = true;
+            foreach (IDCDistribution dist in idc.IDCDistributions)
+            {
+                if (filedDistributor == null && dist.ID == this.id)
+                {
+                    // Its own completed flag is not tested, since submitting sets it below.
+                    filedDistributor = dist;
+                }
+                else if (!dist.IsCompleted)
+                {
+                    othersCompleted = false;
+                }
+            }
 
             if (filedDistributor != null)
             {
@@ -131,11 +145,11 @@
                 filedDistributor.LastModifiedUserID = Cyrovio.Common.BusinessLayer.User.UserManager.GetCurrentUser().ID;
 
                 // if all distribution is completed chnage the idc status to fineshed
-                if (idc.IDCDistributions.All(d => d.IsCompleted))
+                if (othersCompleted)
                 {
-                    // The distribution just submitted is already marked completed, so with three
-                    // distributions of which two were completed before, this check passes and the
-                    // IDC becomes finished.
+                    // The distribution just submitted is always marked completed, so only the
+                    // others decide: with three distributions of which the other two were
+                    // completed before, this check passes and the IDC becomes finished.
                     idc.Status = Cyrovio.Common.BusinessLayer.Enums.IDCStatus.Finshed;
                 }
 
@@ -227,7 +241,6 @@
         /// </summary>
         public override void FillFromDomainEntity(IDC entity)
         {
-            AttachFileManager manager = new AttachFileManager();
             base.FillFromDomainEntity(entity);
             
             this.creationUser = entity.CreationUserName;
@@ -273,7 +286,8 @@
             // part. If the first distribution has no due date and the second and third both have
             // one, the result is the second one's date at midnight. When no distribution has a due
             // date, the result is null.
-            this.dueDate = entity.IDCDistributions.Find(x => x.DueDate != null) == null ? (DateTime?)null : entity.IDCDistributions.Find(x => x.DueDate != null).DueDate.Value.Date; 
+            IDCDistribution firstWithDueDate = entity.IDCDistributions.Find(x => x.DueDate != null);
+            this.dueDate = firstWithDueDate?.DueDate.Value.Date;
 
 
         }
@@ -425,7 +439,8 @@
                 var mngr = new AttachFileManager();
                 foreach (AttachedFileModel fileModel in this.fileAttachs)
                 {
-                    Cyrovio.AttachFile.BusinessLayer.AttachedFile loadFileEntity = fileModel.MakeFilledDomainEntity();
+                    // One manager serves every file in the list.
+                    Cyrovio.AttachFile.BusinessLayer.AttachedFile loadFileEntity = fileModel.MakeFilledDomainEntity(mngr);
                     loadFileEntity.EntityID = idcId;
                     loadFileEntity.EntityType = EntityType.IDC;
 
@@ -512,8 +527,16 @@
         /// </summary>
         public Cyrovio.AttachFile.BusinessLayer.AttachedFile MakeFilledDomainEntity()
         {
+            return this.MakeFilledDomainEntity(new AttachFileManager());
+        }
+
+        /// <summary>
+        /// Does the same with a manager supplied by the caller, so that converting many files
+        /// does not create a manager for each of them.
+        /// </summary>
+        public Cyrovio.AttachFile.BusinessLayer.AttachedFile MakeFilledDomainEntity(AttachFileManager manager)
+        {
             //set entity values
-            AttachFileManager manager = new AttachFileManager();
             Cyrovio.AttachFile.BusinessLayer.AttachedFile loadFileEntity = manager.MakeAttachedFileInstance();
             loadFileEntity.FileSize = this.fileSize;
             loadFileEntity.FileName = this.fileName;
